The explorer lists every readable subfolder, even when nothing anywhere below it is a sequence file. In a large folder tree this leaves the user looking at many empty branches and expanding folders that lead nowhere. The directory rows should offer an option that leaves out subfolders containing no .seq file at any depth, while still listing all readable folders by default.

With the option on, row counts, row creation and the empty-folder placeholder must all agree. Browse-up and file rows stay as they are. Readable folders stay listed when the option is off.

A directory node gets its folder rows in two separate places. NumSubDirectories lists the folder and keeps every subdirectory whose own subdirectories can be listed, then caches only the resulting count in mNumSubDirectories. CreateChildData lists the folder again for each directory index and applies the same probe. It then indexes the fresh list with num minus NumBrowseUpLines. ContainsSequenceFiles has a third copy of that probe loop. The three loops must stay identical or the count and the rows drift apart, and nothing ties the two listings in NumSubDirectories and CreateChildData to each other beyond their probably seeing the same directory order.

The explorer exists to find .seq files, and the class already knows how to answer whether a folder leads to one: ContainsSequenceFiles searches depth-first and stops at the first hit. Nothing uses that answer when choosing rows, so a folder full of unrelated subfolders is shown in full. I want an opt-in filter that drops subdirectories for which ContainsSequenceFiles is false. The current full listing stays the default.

The filter has to affect the count and the row list identically. Otherwise GetNumChildren would promise rows that CreateChildData cannot build, or would build the wrong folder at an index. If I only added the filter to both loops, the cost would also be a problem. The child creation policy is UpFront, so with D folder rows CreateChildData runs D times, and each call would rebuild the list and run a recursive search for every subfolder. That means D full filtered listings where one would do.

I therefore replace the cached count with a cached list. mSubDirectories starts null. NumSubDirectories fills it on first read from a single helper, GetVisibleSubDirectories, and returns its Count. CreateChildData already evaluates NumSubDirectories in its range test before the directory branch runs, so the list is always present there, and the branch simply indexes it. That gives one listing per node, one filter pass per node, and a count and row list that come from the same data.

I do not want a fourth copy of the probe loop, so it moves into a static helper, GetReadableSubDirectories, that returns the readable subdirectories of any DirectoryInfo. It keeps the outer and inner UnauthorizedAccessException handling that ContainsSequenceFiles and NumSubDirectories have today, and it discards the probe's result as before. ContainsSequenceFiles calls it in place of its inline loop and behaves exactly as it does now. GetVisibleSubDirectories calls it for this node's folder. When the option is off, it returns that list untouched. When the option is on, it keeps only entries for which ContainsSequenceFiles is true, in the same order.

The option is a public static property, HideFoldersWithoutSequenceFiles, backed by a static field defaulting to false. I am making it static rather than per node because the setting belongs to the whole view. The node constructor is called from CreateChildData and probably from MainForm when it creates the root, and threading a flag through every constructor would touch callers for no gain. Because each node caches its list on first read, changing the property only affects directory nodes that list their children afterwards. The property's comment says so, so whoever wires it to the UI knows the tree has to be rebuilt.

One behaviour shifts slightly even with the option off. The old directory branch of CreateChildData called Directory.GetDirectories without any try, so a folder that became unreadable between counting and creation would throw there. Now that branch does no I/O at all. It uses the list cached when the count was taken, so the row at an index is always the folder that was counted at that index. I think that is strictly better. A directory that vanishes between the two steps can no longer throw at that point; the failure would surface later, when the row's own listing runs. The helper still catches UnauthorizedAccessException on the outer listing, as NumSubDirectories did. A folder that cannot be listed gets an empty cached list and a count of 0, the same as the old cached 0.

Here is a worked example: a non-root folder that does not accept insertions, with subfolders A, B and C and one .seq file at its top level. A holds x.seq, B is empty, and C holds only sub\y.seq. Today NumSubDirectories is 3 and NumSequenceFiles is 1, so GetNumChildren gives 3 + 1 = 4. Indexes 0, 1 and 2 are A, B and C, and index 3 is the file. With the option on, the visible list is A and C, so GetNumChildren gives 2 + 1 = 3. Index 1 is now C, and index 2 is the file, because the file range starts at NumSubDirectories + NumBrowseUpLines and picks position 0 among the .seq entries.

A second case is a non-root folder whose only content is two subfolders with no .seq files beneath them. Today it shows 2 rows. With the option on, the visible count is 0, there are no files, and without insertions numChildren is 0, so GetNumChildren bumps it to 1. CreateChildData then sees index 0 fail both the browse-up test and the directory test, and since mNumSequenceFiles is 0 it falls to the else branch and returns the placeholder line. Its Name shows the empty-line text because the parent does not accept insertions. No change is needed in the placeholder logic; it already follows from the counts.

The browse-up row is unaffected. NumBrowseUpLines depends only on whether this node is MainForm.sMainForm.Root and whether its folder has a parent, and browse-up rows still come first. The filter never applies to the node itself, only to the folders it lists, so the root always shows even if nothing below it holds a sequence file. Every folder that survives the filter has a .seq file somewhere below it, so expanding it always leads somewhere. ExpandAll simply walks fewer folders when the option is on.

Column callers are unaffected. They read Name, IsEditable, IsRenameable and FileInfo from rows, and none of those change. NumSubDirectories keeps its name and type. ContainsSequenceFiles keeps both its public instance form and its static form. GetMatchingChildData iterates GetNumChildren and GetChild, so saved expansion state naturally skips a hidden folder: no child will carry that identifier and it returns null, as it already does for a folder that disappeared.

Several comments become false and need updating: the field comment about -1 markers now covers only the two remaining counts, the NumSubDirectories description, the ContainsSequenceFiles remark that the probe is shared, the note in CreateChildData that the subdirectory list is rebuilt on each call, and the GetNumChildren and CreateChildData summaries, which should say that D counts visible subdirectories.

The filter's cost deserves mention in my own head, though not in the code. With the option on, each directory node runs ContainsSequenceFiles once per readable subfolder when it first counts its children, and the search stops at the first .seq file it meets. A child node repeats the search over its own subtree when it is expanded, so deep trees are walked more than once overall. That is acceptable for an opt-in view and far cheaper than the per-row rebuild the cache avoids.

Tests should pin down the following. With the option off, counts and row order match today's for a mix of readable folders and files. With it on, the example above yields 3 rows, with C at index 1 and the file at index 2. A folder with only empty subfolders yields exactly one placeholder row. A folder with a .seq file only several levels down stays visible. The root's browse-up row remains at index 0 under both settings. Finally, changing the property after a node has counted its children leaves that node's rows unchanged.

@@ -232,11 +232,26 @@
         public DirectoryInfo DirectoryInfo { get { return mDirectoryInfo; } }
         /// <summary>
         /// A value of -1 marks a count that has not been computed yet; each property fills its
-        /// field on first read and returns the cached value afterwards.
+        /// field on first read and returns the cached value afterwards. The subdirectory rows are
+        /// cached as a list instead, which stays null until NumSubDirectories is first read, so
+        /// that the count and the rows CreateChildData builds come from the same listing.
         /// </summary>
         int mNumBrowseUpLines = -1;
-        int mNumSubDirectories = -1;
+        List<DirectoryInfo> mSubDirectories = null;
         int mNumSequenceFiles = -1;
+
+        /// <summary>
+        /// When true, subdirectories that hold no .seq file anywhere below them are left out of
+        /// the tree. The default, false, lists every readable subdirectory. A node caches its
+        /// subdirectory rows on first read, so a change only shows in directory nodes that list
+        /// their children afterwards.
+        /// </summary>
+        private static bool sHideFoldersWithoutSequenceFiles = false;
+        public static bool HideFoldersWithoutSequenceFiles
+        {
+            get { return sHideFoldersWithoutSequenceFiles; }
+            set { sHideFoldersWithoutSequenceFiles = value; }
+        }
 
         public SequenceFileExplorerDirectoryData(SequenceFileExplorerDirectoryData parentDirectory, DirectoryInfo directoryInfo, int index)
             : base(parentDirectory, index)
@@ -305,9 +320,23 @@
             catch (UnauthorizedAccessException)
             {
             }
-            // Subdirectories are collected before recursing. One is kept only if listing its own
-            // subdirectories succeeds, which is the same test NumSubDirectories and
-            // CreateChildData apply.
+            // Subdirectories are collected before recursing, using the same readability probe
+            // that the subdirectory rows of NumSubDirectories and CreateChildData are built from.
+            foreach (DirectoryInfo subDirectoryInfo in GetReadableSubDirectories(directoryInfo))
+            {
+                if (ContainsSequenceFiles(subDirectoryInfo))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the subdirectories of a folder that can themselves be opened. One is kept only if
+        /// listing its own subdirectories succeeds. A folder that cannot be listed yields an empty
+        /// list.
+        /// </summary>
+        static List<DirectoryInfo> GetReadableSubDirectories(DirectoryInfo directoryInfo)
+        {
             List<DirectoryInfo> subDirectories = new List<DirectoryInfo>();
             try
             {
@@ -328,12 +357,26 @@
             catch (UnauthorizedAccessException)
             {
             }
+            return subDirectories;
+        }
+
+        /// <summary>
+        /// The readable subdirectories of this folder in listing order. When
+        /// HideFoldersWithoutSequenceFiles is set, those with no .seq file anywhere below them
+        /// are left out.
+        /// </summary>
+        List<DirectoryInfo> GetVisibleSubDirectories()
+        {
+            List<DirectoryInfo> subDirectories = GetReadableSubDirectories(mDirectoryInfo);
+            if (!HideFoldersWithoutSequenceFiles)
+                return subDirectories;
+            List<DirectoryInfo> visibleSubDirectories = new List<DirectoryInfo>();
             foreach (DirectoryInfo subDirectoryInfo in subDirectories)
             {
                 if (ContainsSequenceFiles(subDirectoryInfo))
-                    return true;
-            }
-            return false;
+                    visibleSubDirectories.Add(subDirectoryInfo);
+            }
+            return visibleSubDirectories;
         }
 
         /// <summary>
@@ -357,32 +400,18 @@
         }
 
         /// <summary>
-        /// Counts the subdirectories that pass the same readability probe, so the count matches the
-        /// list CreateChildData builds. If the folder itself cannot be listed, 0 is cached.
+        /// Counts the subdirectories that pass the readability probe and, when
+        /// HideFoldersWithoutSequenceFiles is set, hold a .seq file somewhere below them. The list
+        /// is kept so CreateChildData indexes the same rows. If the folder itself cannot be
+        /// listed, an empty list is cached and the count is 0.
         /// </summary>
         public int NumSubDirectories
         {
             get
             {
-                int count = 0;
-                if (this.mNumSubDirectories == -1)
-                {
-                    try
-                    {
-                        foreach (string subDirectoryPath in Directory.GetDirectories(this.mDirectoryInfo.FullName))
-                        {
-                            try
-                            {
-                                Directory.GetDirectories(subDirectoryPath);
-                                count++;
-                            }
-                            catch (UnauthorizedAccessException) { }
-                        }
-                    }
-                    catch (UnauthorizedAccessException) { }
-                    this.mNumSubDirectories = count;
-                }
-                return this.mNumSubDirectories;
+                if (this.mSubDirectories == null)
+                    this.mSubDirectories = GetVisibleSubDirectories();
+                return this.mSubDirectories.Count;
             }
         }
 
@@ -423,8 +452,8 @@
         }
 
         /// <summary>
-        /// The row count is subdirectories plus .seq files, plus one if AcceptsInsertions, plus one
-        /// placeholder if that sum is zero, plus browse-up lines. For example, the root with 2
+        /// The row count is visible subdirectories plus .seq files, plus one if AcceptsInsertions,
+        /// plus one placeholder if that sum is zero, plus browse-up lines. For example, the root with 2
         /// folders and 3 files and no insertions gives 2+3 = 5, then +1 browse-up = 6; an empty
         /// non-root folder gives 1, the placeholder row.
         /// </summary>
@@ -442,7 +471,7 @@
 
         /// <summary>
         /// Maps an index to a row kind with the same layout as GetNumChildren: browse-up lines
-        /// first (B), then subdirectories (D), then .seq files, then the placeholder. With B=1 and
+        /// first (B), then visible subdirectories (D), then .seq files, then the placeholder. With B=1 and
         /// D=2, index 0 is browse-up, 1 and 2 are folders, and 3 onward are files. In an empty
         /// non-root folder, index 0 falls through to the placeholder line.
         /// </summary>
@@ -452,21 +481,9 @@
                 return new SequenceFileExplorerBrowseUpLine(this, num);
             if (num < NumSubDirectories + NumBrowseUpLines)
             {
-                // The subdirectory list is rebuilt on each call using the same probe as
-                // NumSubDirectories, and it is indexed by num minus the browse-up lines.
-                List<DirectoryInfo> subDirectories = new List<DirectoryInfo>();
-                foreach (string subDirectoryPath in Directory.GetDirectories(DirectoryInfo.FullName))
-                {
-                    try
-                    {
-                        Directory.GetDirectories(subDirectoryPath);
-                        subDirectories.Add(new DirectoryInfo(subDirectoryPath));
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
-                return new SequenceFileExplorerDirectoryData(this, subDirectories[num - NumBrowseUpLines], num);
+                // The range test above has read NumSubDirectories, so the cached list of visible
+                // subdirectories is filled; it is indexed by num minus the browse-up lines.
+                return new SequenceFileExplorerDirectoryData(this, mSubDirectories[num - NumBrowseUpLines], num);
             }
             if (num < NumSubDirectories + mNumSequenceFiles + NumBrowseUpLines)
             {
